The rows that the work page tests depend on are written as long hand-built SQL strings, with quotes, commas and date literals spliced together by concatenation. It is hard to see which value belongs to which column, or which row is the near miss, and the same date offsets and trend column list are spelled out in several places. Make the test data readable row by row, with each shared date and column list stated once. The rows inserted, their order and every existing check must stay as they are.

The constructor builds an array of insert statements and then runs each one on a new CallService. The statements carry the whole meaning of these tests, because each list needs a row that shows today and one that does not. Yet the statements are the least readable part: the reader counts commas inside string literals and steps over closing quotes to find where D(...) drops a date in.

The trend insert shows the trouble well. It begins inside one literal, breaks off after an empty memo, adds D(today.AddSeconds(1)), resumes with a closing bracket and comma, and continues on a second line that starts with a plus sign. The fact that matters, that one row belongs to user 1 today, one to user 1 yesterday and one to user 2 today, has to be dug out of the punctuation.

The second weakness is repetition. today.AddSeconds(1) stands for "just inside today" in the trend rows and again in the comcontract rows, and today.AddHours(-1) stands for "just outside" in the same two tables. Neither idea has a name. The birth date of 28 years ago is computed in the seed and computed again in the birthday assertion, so a change to one has to be matched by hand in the other.

The column list of t_trends is also written twice, once in the seed and once in the page test that adds a trend before reselecting the main tab. That second insert repeats the same splicing of a date into a literal, so any tidying of the constructor alone would leave the awkward form alive further down.

I want the data to look like data: a table name, its columns, and then rows of plain C# values. So I introduce Insert, which takes the table, the column list and any number of rows, and Row, which turns its cells into one bracketed group. A small Literal function decides how a cell is written, and Run holds the single call to CallService that both the inserts and the delete need.

The cell types in these statements are few, which keeps Literal short. A null becomes the bare word null, a string or a DateTime is quoted, and anything else, which here means the integer ids, is written as it stands. The date format moves over from D unchanged, including the seconds. Once the rows no longer splice dates by hand, nothing in these statements needs D itself, so Literal takes its place rather than sitting beside it.

To check that this is a pure restructuring, I take the first trend row with today as 2024-03-15. The present concatenation yields (1,'WP trend today','','2024-03-15 00:00:01'). Row(1, "WP trend today", "", earlyToday) gives exactly the same text, since the cells are joined by a comma with no space and the empty memo becomes two quotes. The full statement keeps the same opening too, because Insert writes the words and brackets around the column list just as the literals do.

A row with nulls is the other case worth tracing. The present text for the first contract employee is (9103,'WP contract ends in 1 day',null,null). Row(9103, "WP contract ends in 1 day", null, null) receives four cells, the last two null, and Literal writes them as null without quotes. That distinction matters for valid_ind in all_remark, where a missing value and the string '80170' are separate cases in the data, so a null must never turn into an empty string.

Quoted numbers need the same care. valid_ind, is_read and REMARK_PERSON are written with quotes today, while userid and the employee ids are not. I keep that by passing strings for the first group and ints for the second, so the type in C# now says what the quotes said before. The Disabled column of OaStaff is a string '0' and stays one.

Literal does not treat an apostrophe inside a string specially. None of the seeded texts has one, and the present literals make the same assumption, so I state it in the comment and leave it there. A general SQL writer would be more machinery than a handful of fixed rows deserves.

For the dates I add earlyToday, lateYesterday and bornToday as static fields derived from today. Static field initialisers run in textual order, so they have to stand below today; above it they would be computed from the default date, and two of them would even try to go before the earliest date a DateTime can hold. For today as 2024-03-15 they are 00:00:01 that day, 23:00:00 on 2024-03-14, and 1996-03-15. The birthday assertion then compares bornToday with the 日期 column, so the seed and the expectation share one value. The row for tomorrow's birthday keeps its own expression, since adding the day before or after going back 28 years could in principle disagree around a leap day.

I considered a smaller step: keeping the array of strings and only naming the dates. That would remove some repetition but leave the quoting and the plus signs, which are the larger part of the problem. Going the other way, with a class per table or a DataTable pushed in bulk, would hide the column names behind more code and change how the rows reach the server. Plain rows next to a column list stay close to the SQL while dropping its noise.

Order and timing hold. The calls run in the same sequence as the array, each on a new CallService, and still only after the seeded flag is set, so a failure part way through behaves as it does now: later instances return early. The one small difference is that each statement is built just before it runs instead of all being built first, which has no effect because the dates are fixed once. In the page test the added trend is still stamped with DateTime.Now, and the delete in the finally block sends the same text as before.

No new test is needed for this, because the existing checks already pin the data down. If a row lost its null, its quotes or its date, the list that depends on it should probably gain or lose an entry and fail. What I want to confirm by reading is that every row and comment about a near miss has carried over, especially the older contract of 9104 that ends tomorrow, since that is the row that proves only the latest contract counts.

@@ -36,6 +36,20 @@
         /// </summary>
         static readonly DateTime today = DateTime.Today;
         /// <summary>
+        /// Just inside today, for rows that should show. These dates must stay below today, which
+        /// they are computed from.
+        /// </summary>
+        static readonly DateTime earlyToday = today.AddSeconds(1);
+        /// <summary>
+        /// Just outside today, for the near misses.
+        /// </summary>
+        static readonly DateTime lateYesterday = today.AddHours(-1);
+        /// <summary>
+        /// The birth date of the employee whose birthday is today.
+        /// </summary>
+        static readonly DateTime bornToday = today.AddYears(-28);
+        const string TrendColumns = "userid, title, memo, createtime";
+        /// <summary>
         /// Keeps only the rows whose update_time falls on the server's current day.
         /// </summary>
         const string PageWhere = "datediff(day,update_time,getdate())=0";
@@ -45,33 +59,63 @@
             LoggedIn();
             if (seeded) return;
             seeded = true;
-            string[] rows = {
-                // customers waiting for the first audit: K1 and K2 (K3's card and K4 are not waiting)
-                "insert into all_kh (serial, valid_ind) values ('WP-K1','80170'),('WP-K2','80170'),('WP-K3','80170'),('WP-K4','80180')",
-                "insert into all_kp (cke01, valid_ind) values ('WP-K1','80170'),('WP-K2','80170'),('WP-K3','80180'),('WP-K4','80170')",
-                // messages to user 1: two unread and valid; one read, one voided, one to user 2
-                "insert into all_remark (REMARK_PERSON, is_read, valid_ind) values ('1','0',null),('1','0','80170'),('1','1',null),('1','0','80360'),('2','0',null)",
-                "insert into t_trends (userid, title, memo, createtime) values (1,'WP trend today','',"+ D(today.AddSeconds(1)) + "),"
-                    + "(1,'WP trend yesterday',''," + D(today.AddHours(-1)) + "),(2,'WP trend of user 2',''," + D(today.AddSeconds(1)) + ")",
-                // birthdays 28 years ago today and tomorrow
-                "insert into OaStaff (OaStaffId, EmpNm, Disabled) values (9101,'WP birthday today','0'),(9102,'WP birthday tomorrow','0')",
-                "insert into EmpInfo (EmpId, EmpNm, BirthdayDt, OaStaffId) values (9101,'WP birthday today'," + D(today.AddYears(-28)) + ",9101),"
-                    + "(9102,'WP birthday tomorrow'," + D(today.AddDays(1).AddYears(-28)) + ",9102),"
-                    + "(9103,'WP contract ends in 1 day',null,null),(9104,'WP contract ends in 5 days',null,null)",
-                // 9104's older contract ends tomorrow, but only the latest one counts
-                "insert into EmpContract (EmpContractId, EmpId, BeginDt, EndDt) values (9103,9103," + D(today.AddYears(-1)) + "," + D(today.AddDays(1)) + "),"
-                    + "(9104,9104," + D(today.AddYears(-1)) + "," + D(today.AddDays(5)) + "),(9105,9104," + D(today.AddYears(-2)) + "," + D(today.AddDays(1)) + ")",
-                "insert into comcontract (comtitainid, ComContractID, ComContractno, situation_descript, update_time) values "
-                    + "(9201,9201,'WP-C today','loaded'," + D(today.AddSeconds(1)) + "),(9202,9202,'WP-C yesterday','left'," + D(today.AddHours(-1)) + ")",
-            };
-            // Each statement runs on a new CallService, in the order listed.
-            foreach (string sql in rows) new CallService().ExecuteSql(sql);
-        }
-
-        static string D(DateTime d)
-        {
-            // Gives a quoted SQL literal with seconds, for example "'2000-01-31 08:05:00'".
-            return "'" + d.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+            // customers waiting for the first audit: K1 and K2 (K3's card and K4 are not waiting)
+            Insert("all_kh", "serial, valid_ind",
+                Row("WP-K1", "80170"), Row("WP-K2", "80170"), Row("WP-K3", "80170"), Row("WP-K4", "80180"));
+            Insert("all_kp", "cke01, valid_ind",
+                Row("WP-K1", "80170"), Row("WP-K2", "80170"), Row("WP-K3", "80180"), Row("WP-K4", "80170"));
+            // messages to user 1: two unread and valid; one read, one voided, one to user 2
+            Insert("all_remark", "REMARK_PERSON, is_read, valid_ind",
+                Row("1", "0", null), Row("1", "0", "80170"), Row("1", "1", null), Row("1", "0", "80360"), Row("2", "0", null));
+            Insert("t_trends", TrendColumns,
+                Row(1, "WP trend today", "", earlyToday),
+                Row(1, "WP trend yesterday", "", lateYesterday),
+                Row(2, "WP trend of user 2", "", earlyToday));
+            // birthdays 28 years ago today and tomorrow
+            Insert("OaStaff", "OaStaffId, EmpNm, Disabled",
+                Row(9101, "WP birthday today", "0"),
+                Row(9102, "WP birthday tomorrow", "0"));
+            Insert("EmpInfo", "EmpId, EmpNm, BirthdayDt, OaStaffId",
+                Row(9101, "WP birthday today", bornToday, 9101),
+                Row(9102, "WP birthday tomorrow", today.AddDays(1).AddYears(-28), 9102),
+                Row(9103, "WP contract ends in 1 day", null, null),
+                Row(9104, "WP contract ends in 5 days", null, null));
+            // 9104's older contract ends tomorrow, but only the latest one counts
+            Insert("EmpContract", "EmpContractId, EmpId, BeginDt, EndDt",
+                Row(9103, 9103, today.AddYears(-1), today.AddDays(1)),
+                Row(9104, 9104, today.AddYears(-1), today.AddDays(5)),
+                Row(9105, 9104, today.AddYears(-2), today.AddDays(1)));
+            Insert("comcontract", "comtitainid, ComContractID, ComContractno, situation_descript, update_time",
+                Row(9201, 9201, "WP-C today", "loaded", earlyToday),
+                Row(9202, 9202, "WP-C yesterday", "left", lateYesterday));
+        }
+
+        static void Run(string sql)
+        {
+            // Each statement runs on a new CallService.
+            new CallService().ExecuteSql(sql);
+        }
+
+        static void Insert(string table, string columns, params string[] rows)
+        {
+            // One statement for all the rows, each of them made by Row.
+            Run("insert into " + table + " (" + columns + ") values " + string.Join(",", rows));
+        }
+
+        static string Row(params object[] cells)
+        {
+            // Gives one bracketed group of values, for example "(1,'title',null)".
+            return "(" + string.Join(",", cells.Select(Literal)) + ")";
+        }
+
+        static string Literal(object cell)
+        {
+            // Strings and dates are quoted, dates with seconds, for example
+            // "'2000-01-31 08:05:00'"; numbers stay bare. No text used here holds a quote.
+            if (cell == null) return "null";
+            if (cell is DateTime) return "'" + ((DateTime)cell).ToString("yyyy-MM-dd HH:mm:ss") + "'";
+            if (cell is string) return "'" + cell + "'";
+            return cell.ToString();
         }
 
         static string[] Column(DataTable t, string column)
@@ -111,7 +155,7 @@
             DataTable t = new OparateEmp().BirthdayRemind("");
             Assert.Equal(new[] { "WP birthday today" }, Column(t, "姓名"));
             // The 日期 column holds the real birth date, 28 years back, not this year's date.
-            Assert.Equal(today.AddYears(-28).ToString("yyyy-MM-dd"), t.Rows[0]["日期"]);
+            Assert.Equal(bornToday.ToString("yyyy-MM-dd"), t.Rows[0]["日期"]);
         }
 
         [Fact]
@@ -169,7 +213,7 @@
 
                 // Stamped now, so it counts as today's trend for user 1, but only a refresh can
                 // show it.
-                new CallService().ExecuteSql("insert into t_trends (userid, title, memo, createtime) values (1,'WP trend added',''," + D(DateTime.Now) + ")");
+                Insert("t_trends", TrendColumns, Row(1, "WP trend added", "", DateTime.Now));
                 try
                 {
                     QQTabControl tabs = Field<QQTabControl>(frame, "MyTabList");
@@ -184,7 +228,7 @@
                 {
                     // Removed even when the check fails, so RetrieveTrend in the other tests still
                     // sees one trend.
-                    new CallService().ExecuteSql("delete from t_trends where title = 'WP trend added'");
+                    Run("delete from t_trends where title = 'WP trend added'");
                 }
 
                 WhenOpen<FrmSeTipTimer>(dialog =>
